The quoting rule for delimited output is spelled out twice in the row writer: once for cells that contain a quote and once for cells that do not. The test for the delimiter, carriage return and line feed is repeated word for word, and so is the code that wraps a cell in quotes. Anyone adjusting the rule has to change both copies or the output becomes inconsistent. Please state the rule once, and make the column loop simple enough that it needs no comment about its bounds. Output must stay exactly as it is for every delimiter.

AppendRow first splits cells by whether they contain a quote anywhere. Inside the first branch it decides whether to wrap the cell: the cell begins with a quote, or it holds the delimiter, a carriage return or a line feed. In the second branch it asks the last three questions again with identical calls. The outer split therefore adds no information about wrapping; all it really settles is whether there are quotes to double and whether reading cell[0] is safe.

The result is four ways to write a cell: quoted with doubling, plain, quoted without doubling, and plain again. Only two of them differ in effect. Replace on a cell that has no quote returns the same text, so the quoted form that skips doubling is just the general quoted form with nothing to double. The two plain branches are the same call. That means one condition and one if/else can cover everything, provided the condition is put together carefully.

The part that needs care is the first character. Today cell[0] is only read after IndexOf has found a quote, so the cell cannot be empty at that point. Once the outer test goes, an empty cell would reach cell[0] and throw. I therefore guard it with a length check. A cell that starts with a quote necessarily contains one, so dropping the outer test does not widen the rule: the combined condition is true for exactly the same cells as before.

I put the condition in a small private method, NeedsQuoting, instead of a local boolean in the loop. The summary now sitting on AppendRow is really about when a cell is quoted, so it belongs next to that condition, and the loop then reads as writing a row. The remark that embedded quotes are doubled only in quoted cells moves to the place where the doubling happens, beside the existing example. I considered keeping the outer quote test purely to skip Replace when there is nothing to double, but it would preserve the nesting to save one scan on cells that are being wrapped anyway.

The column loop has a smaller awkwardness of the same sort. Format computes lastColumnIndex as columnCount minus one, and AppendRow loops to it inclusively and compares against it again to decide on the delimiter. A two-line comment exists to reassure the reader that every column is written. Passing columnCount straight through, looping while index is below it, and writing the delimiter before every cell except the first gives the same sequence without the derived value. A count of one yields a single cell and no delimiter, and a count of zero yields just the line break, as now.

Take the cell a"b with a comma delimiter. At present it enters the first branch, the inner condition is false because it starts with a, and it is appended as a"b. With the single condition, the length is above zero but the first character is not a quote, and none of the three characters is found, so it is again written as a"b. The cell a",b holds the comma, so both versions wrap it and double the quote, giving "a"",b".

Now take a,b, which contains no quote. Today it fails the outer test, matches the else-if and is wrapped without any replacement, giving "a,b". In the single path it goes through Replace, which finds nothing, and comes out as "a,b" too. An empty cell currently falls through to the last else and adds nothing; the length check keeps it on the plain path with the same outcome. A null cell fails with a null reference today at the first IndexOf, and it will fail the same way at the length check, so I am not quietly changing what bad input does.

Nothing outside needs to follow. AppendRow is private, and Format keeps its signature. The comma, pipe, space and tab formatters derive from this class, and the Delimiter property they plug into is untouched. Format still reads Delimiter once per call and hands it down, so header and data rows keep sharing one value.

A test should pin the boundary cases through Format: an empty cell, a cell with a quote in the middle, one that begins with a quote, one with a quote and the delimiter, one with the delimiter alone, and one with each line-break character. A cell holding a comma under the pipe formatter is worth adding, since it should stay unquoted, assuming that formatter's delimiter is the pipe its name suggests. Rows of one and of three columns would confirm that delimiters appear only between cells.

@@ -32,50 +32,45 @@
       int columnCount )
     {
       var stringBuilder = new StringBuilder();
-      int lastColumnIndex = columnCount - 1;
       char delimiter = Delimiter;
       if( headers != null )
-        AppendRow( stringBuilder, lastColumnIndex, headers, delimiter );
+        AppendRow( stringBuilder, columnCount, headers, delimiter );
       foreach( string[] row in rows )
-        AppendRow( stringBuilder, lastColumnIndex, row, delimiter );
+        AppendRow( stringBuilder, columnCount, row, delimiter );
       return stringBuilder.ToString();
+    }
+
+    private static void AppendRow( StringBuilder outputBuilder, int columnCount, IList<string> row, char columnDelimiter )
+    {
+      for( int index = 0; index < columnCount; ++index )
+      {
+        if( index > 0 )
+          outputBuilder.Append( columnDelimiter );
+        string cell = row[index];
+        // Embedded quotes are doubled only in a quoted cell.
+        // For example, with a comma delimiter, a"b stays a"b, while a",b becomes "a"",b".
+        if( NeedsQuoting( cell, columnDelimiter ) )
+        {
+          outputBuilder.Append( '"' );
+          outputBuilder.Append( cell.Replace( "\"", "\"\"" ) );
+          outputBuilder.Append( '"' );
+        }
+        else
+          outputBuilder.Append( cell );
+      }
+      outputBuilder.AppendLine();
     }
 
     /// <summary>
     /// A cell is quoted only if it holds the delimiter, a carriage return or a line feed, or begins
-    /// with a quote; embedded quotes are doubled only then.
+    /// with a quote. A quote further in is not a reason by itself.
     /// </summary>
-    private static void AppendRow( StringBuilder outputBuilder, int lastColumnIndex, IList<string> row, char columnDelimiter )
+    private static bool NeedsQuoting( string cell, char columnDelimiter )
     {
-      // Loops to lastColumnIndex inclusive, so every column is written, and the delimiter goes only between
-      // cells.
-      for( int index = 0; index <= lastColumnIndex; ++index )
-      {
-        string cell = row[index];
-        // For example, with a comma delimiter, a"b stays a"b, while a",b becomes "a"",b".
-        if( cell.IndexOf( '"' ) >= 0 )
-        {
-          if( cell[0] == '"' || cell.IndexOf( columnDelimiter ) >= 0 || cell.IndexOf( '\r' ) >= 0 || cell.IndexOf( '\n' ) >= 0 )
-          {
-            outputBuilder.Append( '"' );
-            outputBuilder.Append( cell.Replace( "\"", "\"\"" ) );
-            outputBuilder.Append( '"' );
-          }
-          else
-            outputBuilder.Append( cell );
-        }
-        else if( cell.IndexOf( columnDelimiter ) >= 0 || cell.IndexOf( '\r' ) >= 0 || cell.IndexOf( '\n' ) >= 0 )
-        {
-          outputBuilder.Append( '"' );
-          outputBuilder.Append( cell );
-          outputBuilder.Append( '"' );
-        }
-        else
-          outputBuilder.Append( cell );
-        if( index < lastColumnIndex )
-          outputBuilder.Append( columnDelimiter );
-      }
-      outputBuilder.AppendLine();
+      return ( cell.Length > 0 && cell[0] == '"' )
+        || cell.IndexOf( columnDelimiter ) >= 0
+        || cell.IndexOf( '\r' ) >= 0
+        || cell.IndexOf( '\n' ) >= 0;
     }
   }
 }
